StopAll does not reliably cancel delayed actions: a timer that elapses just as it is stopped still queues its action, and a very short delay can leave a fired timer registered as pending. Once StopAll drops a pending timer, its action must never run.

The Elapsed handler takes the lock, calls _timers.Remove(timer) and ignores the result, then hands the action to the thread controller regardless. Elapsed is raised on a thread-pool thread, so a callback can already be waiting for the lock while StopAll holds it. Stopping the timer does not recall that callback. When it gets the lock, Remove returns false because the list is empty, and the action is queued anyway. The message window calls StopAll and then PerformAction again for the same message, so a stale callback there probably caches the message too early.

Remove already says what the handler needs to know: whether this timer is still pending. Returning when it yields false makes the list the single authority, with no extra cancelled flag to keep in step. That only works if a timer is always in the list before it can fire, and today it is not: Start runs first and Add follows under a separate lock. With a check alone, a fast timer would lose its action. So I add and start the timer inside one lock, and an early callback has to wait until registration is complete.

Take PerformAction(action, 1) where the callback beats the Add. At present Remove returns false, the action is queued, and Add then leaves a dead timer in the list until StopAll clears it. With the new order Remove returns true, the action is queued once and the list ends up empty. Take a delay of 100 where StopAll gets the lock just before the callback: today the action still runs, afterwards it is dropped.

A callback that removes itself before StopAll gets the lock has stopped being pending, and its action still goes through. I keep the hand-off outside the lock so that controller code never runs while it is held. Rescheduling is safe because each call creates its own timer, so a stale callback cannot claim the new entry. Tests should pin down that a normal delay queues its action exactly once on the chosen route, that very short delays never lose theirs, and that a callback arriving after StopAll queues nothing.

@@ -37,8 +37,12 @@
                     lock (_timers)
                     {
                         // A fired timer removes itself before handing off the action, so the list
-                        // holds only pending timers.
-                        _timers.Remove(timer);
+                        // holds only pending timers. If it is no longer there, StopAll dropped it
+                        // while this callback was already under way, and the action must not run.
+                        if (!_timers.Remove(timer))
+                        {
+                            return;
+                        }
                     }
                     if (inMainThread)
                     {
@@ -49,10 +53,12 @@
                         _threadController.AddTask(action);
                     }
                 };
-            timer.Start();
             lock (_timers)
             {
+                // Added before it starts, and under the same lock, so that even a timer with a very
+                // short delay finds itself in the list when it fires.
                 _timers.Add(timer);
+                timer.Start();
             }
         }
 
